The amplitude spectrum is only accurate when the recording holds a whole number of periods of the light signal. Otherwise a single sine smears over the whole spectrum: its peak reads too low, and distant bins show components that are not there. Real flicker recordings rarely fit the period exactly. Callers should be able to ask for a Hann-windowed spectrum, for float as well as int data. Bin 0 must still be the mean (0 when the mean is removed), and a sine exactly on a bin must keep its amplitude. Existing calls must give the same results as today.

The present code subtracts the mean if asked, copies the samples into a complex array and transforms them as they are. Bin 0 is the magnitude divided by n, and every other bin is twice that. This is right when each component completes a whole number of periods in the record. When it does not, the transform sees a jump where the end of the record meets its start, and that jump spreads energy over all bins, falling off only slowly with distance.

Take 1000 samples at 10000 Hz, so the bins are 10 Hz apart, and the signal 10 + 2·sin. At 100 Hz the sine sits on bin 10, and the present lines give 10 in bin 0 and 2 in bin 10, as the summary promises. At 105 Hz it falls halfway between bins 10 and 11. Both then read roughly 1.3 instead of 2, and bin 20, where the signal has nothing, still shows several hundredths. For a flicker evaluation that looks at amplitudes per frequency, that floor can pass for real modulation.

A Hann window is the usual remedy, because it fades the record to zero at its ends and so removes the jump. For the 105 Hz case bins 10 and 11 rise to about 1.7, and bin 20 drops below 0.001. The price is a wider peak: a 100 Hz sine still gives 2 in bin 10, but bins 9 and 11 now read 1 each. Two components only a bin or two apart therefore become harder to separate, which is why this has to be a choice of the caller and why the summary should state the trade.

The scale comes first. A plain Hann window averages 0.5 and would halve every amplitude. I use the weights 1 - cos(2π·i/N), which are the same window doubled and average exactly 1 over the N samples for any N of at least 2; shorter input already returns early. The factors of 1/n and 2/n can then stay as they are. I take the periodic form, with N rather than N - 1 in the denominator, because it keeps an on-bin sine confined to its own bin and the two beside it.

The mean is the trap. If I windowed the raw samples, the constant 10 would spill into bin 1 with an amplitude of 10, well above the sine's 2. The frequency search never takes the DC bin but does look for the strongest of the others, so it would probably report 10 Hz for a 100 Hz signal. Both FlickerResult and IEC63158 ask for a spectrum with the mean kept, so that combination has to work if they ever adopt the window. So with the window I always subtract the mean before weighting, whatever removeMean says, and write it back into bin 0 afterwards.

Bin 0 then needs its own rule. After windowing, the transformed bin 0 holds only what spills over from slow components, so I set it to 0 when the mean is removed and to the absolute mean otherwise. The absolute value matches the magnitude that the present line yields. The plain mean is not perfect for a broken period: in the 105 Hz example it is about 10.06, so about 0.06 remains in bin 1. I accept that, since bin 0 then means the same with and without the window.

For the signature I add an optional last parameter, off by default, to both public overloads, next to the existing style of a plain removeMean flag. It must follow the out parameters because those are required. The callers pass five arguments and still compile. With the option off, the mean, the samples and bin 0 are computed by the same expressions as now. One naming point: the file imports Tools.Math.Ranges, so a bare Math inside this namespace would resolve to Tools.Math, and I write System.Math in full.

Tests should pin the on-bin case with the window: 10 in bin 0, 2 in bin 10 and 1 in its neighbours, and bin 0 equal to 0 with removeMean. A second case at 105 Hz should check that the peak is closer to 2 and bin 20 far smaller than without the window. A third should run the base frequency search on a windowed spectrum with the mean kept and expect 100 Hz. The int overload deserves one check that it passes the option on.

@@ -15,20 +15,25 @@
         /// fs/N: bin 0 is the mean (DC), bin k &gt; 0 the amplitude of the sine at k·fs/N, e.g. a
         /// signal 10 + 2·sin gives 10 in bin 0 and 2 in the bin of the sine. With
         /// <paramref name="removeMean"/> the mean is subtracted first, so bin 0 is 0.
+        /// With <paramref name="hannWindow"/> the samples are weighted with a Hann window. This
+        /// suppresses the leakage into distant bins when the data does not hold a whole number of
+        /// periods, at the price of a wider peak: a sine exactly on a bin keeps its amplitude there
+        /// and shows half of it in both neighbours. Bin 0 is the unweighted mean in either case.
         /// </summary>
-        public static void FFT(float[] data, double samplingRateHz, bool removeMean, out FloatRange frequencies, out double[] amplitudes)
+        public static void FFT(float[] data, double samplingRateHz, bool removeMean, out FloatRange frequencies, out double[] amplitudes, bool hannWindow = false)
         {
             double[] values = data == null ? new double[0] : data.Select(v => (double)v).ToArray();
-            FFT(values, samplingRateHz, removeMean, out frequencies, out amplitudes);
+            FFT(values, samplingRateHz, removeMean, out frequencies, out amplitudes, hannWindow);
         }
 
-        public static void FFT(int[] data, double samplingRateHz, bool removeMean, out FloatRange frequencies, out double[] amplitudes)
+        /// <summary>Same as the overload for float data, for integer samples.</summary>
+        public static void FFT(int[] data, double samplingRateHz, bool removeMean, out FloatRange frequencies, out double[] amplitudes, bool hannWindow = false)
         {
             double[] values = data == null ? new double[0] : data.Select(v => (double)v).ToArray();
-            FFT(values, samplingRateHz, removeMean, out frequencies, out amplitudes);
+            FFT(values, samplingRateHz, removeMean, out frequencies, out amplitudes, hannWindow);
         }
 
-        private static void FFT(double[] values, double samplingRateHz, bool removeMean, out FloatRange frequencies, out double[] amplitudes)
+        private static void FFT(double[] values, double samplingRateHz, bool removeMean, out FloatRange frequencies, out double[] amplitudes, bool hannWindow)
         {
             int n = values.Length;
             if (n < 2 || samplingRateHz <= 0)
@@ -37,18 +42,37 @@
                 amplitudes = new double[0];
                 return;
             }
-            double mean = removeMean ? values.Average() : 0;
+            // A windowed mean would spill into bin 1, so with the window it is always taken out here
+            // and put back into bin 0 below.
+            double mean = removeMean || hannWindow ? values.Average() : 0;
             var spectrum = new Complex[n];
             for (int i = 0; i < n; i++)
                 spectrum[i] = new Complex(values[i] - mean, 0);
+            if (hannWindow)
+                ApplyHannWindow(spectrum);
             Fourier.Forward(spectrum, FourierOptions.Matlab);
 
             int bins = n / 2;
             amplitudes = new double[bins];
-            amplitudes[0] = spectrum[0].Magnitude / n;
+            if (hannWindow)
+                amplitudes[0] = removeMean ? 0 : System.Math.Abs(mean);
+            else
+                amplitudes[0] = spectrum[0].Magnitude / n;
             for (int k = 1; k < bins; k++)
                 amplitudes[k] = 2 * spectrum[k].Magnitude / n;
             frequencies = new FloatRange(0, float.NaN, (float)(samplingRateHz / n), bins);
+        }
+
+        /// <summary>
+        /// Weights the samples with the periodic Hann window 1 - cos(2π·i/N). The weights average
+        /// to 1, so the amplitude of a sine exactly on a bin is not changed.
+        /// </summary>
+        private static void ApplyHannWindow(Complex[] samples)
+        {
+            // System.Math in full: Math alone is the namespace Tools.Math here.
+            double step = 2 * System.Math.PI / samples.Length;
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] *= 1 - System.Math.Cos(step * i);
         }
 
         /// <summary>
